Level 7's word setup is 41 near-identical lines, each repeating the same lookup chain with its own hand-typed index. The order of words is only visible by reading the index literals. Adding or moving one object means renumbering every later line, and the minimum list length must be kept in step by hand.

I want the level 7 words to live in one ordered list that is easy to read and change. Each position should keep its current word, and the behaviour should stay exactly as it is, including what happens with a short or long object list.

Today `Start` sets `level` and `levelTA` and then runs 41 statements of the same shape: `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.something`, with `n` running from 0 to 40. After that it calls `base.Start()`. The only thing that differs from line to line is the index literal and the `LanguageManager` member. The pairing of word to object is therefore spread across 41 places. Nothing ties the indices together except that someone typed them in sequence.

That is the awkwardness I want to remove. If a designer adds an object between index 12 and 13, every later literal has to be bumped. The file comments then have to be updated so they still name 41 and index 40 as the last write. A missed bump would not fail to compile. It would quietly give two objects the same word or leave one without a word. The comments already work hard to explain the positional coupling, which is a sign that the structure does not express it.

My plan is to gather the words into a single local array, built at the top of the word setup in object order, and then write them in a `for` loop over `words.Length`. Position i of the array goes to `hiddenObjectsInThisGame[i]`. The array is declared with `var words = new[] { ... }`, so its element type comes from the `LanguageManager` members themselves. Every one of them is assigned to `translatedWord` today, so they probably share one type, most likely `string`. To keep the table compact and still easy to index, I put five words per row with a trailing range comment such as `// 5-9`. The last row holds just `letter` at 40.

I considered a few other shapes. One was a static readonly table. It would freeze the `LanguageManager` values at class load, and those values are probably language-dependent and set at runtime. Building the array inside `Start` reads them at the same moment as today. Another was a helper method that returns a typed array. That would force me to name the element type, which I only infer. A third was looping over the object list's own count. That would change behaviour for longer lists, and I don't know whether `hiddenObjectsInThisGame` exposes `Count` or `Length`. Bounding the loop by `words.Length` needs neither.

Behaviour stays the same in every case I can think of. With exactly 41 entries, all 41 get the same words as now. For example, index 8 still gets `LanguageManager.keys`, not `key`, because the second row reads spoon, Mp3Player, glasses, keys, pearls for 5 to 9. Index 40 still gets `letter`. With a longer list, entries from index 41 on are still left untouched. With 30 entries, today's code writes indices 0 to 29 and then throws on index 30. The loop also writes 0 to 29 and then throws on `i == 30`. In both versions `level` and `levelTA` are already set and `base.Start()` is not reached.

There is one small ordering difference. All 41 `LanguageManager` members are now read before the first write, instead of each being read just before its own write. These are probably plain static members with no side effects, so reading them up front changes nothing observable. If `gameController` is null, the array still builds fine and the loop throws a null reference on its first pass, just as the first statement throws today.

The comments need care. The header says words are given to entries "indices 0 to 40" one by one. It should now say they sit in one ordered table whose position picks the entry. The doc comment's "at least 41 entries" is better tied to the table's size, while still stating 41. The note about `keys` versus `key` and the note about `letter` being the last write now belong above the table, where those words sit. The line before `base.Start()` speaks of "all 41 assignments", so I reword it to refer to the loop. The comment that every indexed entry needs a `HiddenObject` component stays, placed above the loop. The remark that the level pair is set "even if a later lookup throws" remains true as it stands.

A test should pin the mapping. It would build a controller with 41 objects carrying `HiddenObject`, run `Start`, and assert that each `translatedWord` equals the expected `LanguageManager` member at that index. Checking index 8 against `keys` and index 40 against `letter` is especially useful. A second case with 42 objects should confirm that index 41 keeps whatever word it had. A third with 30 objects should confirm that an index exception is raised and that entries 0 to 29 were written before it.

The level factory keeps adding `Level7GameX` as a component. The class name, its base type and the override of `Start` are unchanged, so that call site still works exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level 7 hidden-object scene on Start. It stores the level pair in inherited fields,
- * then gives LanguageManager words to 41 entries of gameController.hiddenObjectsInThisGame,
- * indices 0 to 40, through each entry's HiddenObject component. Objects and words are matched only
- * by position, so reordering either side changes which object gets which word. base.Start is the
+ * then gives LanguageManager words to entries of gameController.hiddenObjectsInThisGame through
+ * each entry's HiddenObject component. The words sit in one ordered table of 41, and the word at
+ * position i goes to entry i. Objects and words are matched only by position, so reordering
+ * either side changes which object gets which word. base.Start is the
  * final step, after all words are set.
  */
 using UnityEngine;
@@ -10,9 +11,9 @@
 public class Level7GameX : LevelXGameXBaseClass
 {
 	/// <summary>
-	/// Requires gameController to be set and at least 41 entries, the fewest of these levels. A
-	/// list of exactly 41 is fully used; a longer one leaves entries from index 41 on without a
-	/// word from this method.
+	/// Requires gameController to be set and at least as many entries as the word table holds,
+	/// 41, the fewest of these levels. A list of exactly 41 is fully used; a longer one leaves
+	/// entries from index 41 on without a word from this method.
 	/// </summary>
 	protected override void Start()
 	{
@@ -20,54 +21,30 @@
 		level = Enums.WorldLevels.LEVEL_7;
 		// Set before the words, so the pair is in place even if a later lookup throws.
 		levelTA = Enums.WorldLevels.LEVEL_7_TA;
+		// Words in object order: the word at position i goes to hiddenObjectsInThisGame[i].
+		// keys at position 8 and key, used by levels 6 and 8, are separate LanguageManager members.
+		// Picking the wrong one changes the word that entry gets. letter also appears in level 6,
+		// at index 19. Here it is last, at position 40, so the table's 41 words set the minimum
+		// list length.
+		var words = new[]
+		{
+			LanguageManager.tablet, LanguageManager.RemoteControl, LanguageManager.spyglass, LanguageManager.reindeer, LanguageManager.Scalpel, // 0-4
+			LanguageManager.spoon, LanguageManager.Mp3Player, LanguageManager.glasses, LanguageManager.keys, LanguageManager.pearls, // 5-9
+			LanguageManager.candyCane, LanguageManager.billiardBall, LanguageManager.ChristmasBauble, LanguageManager.globe, LanguageManager.pinecone, // 10-14
+			LanguageManager.Pendant, LanguageManager.screwdriver, LanguageManager.clothespin, LanguageManager.compass, LanguageManager.padlock, // 15-19
+			LanguageManager.TapeMeasure, LanguageManager.cameraHO, LanguageManager.Macaroons, LanguageManager.House, LanguageManager.dart, // 20-24
+			LanguageManager.scissors, LanguageManager.paintbrush, LanguageManager.gingerbreadMan, LanguageManager.pen, LanguageManager.pyramid, // 25-29
+			LanguageManager.MagnifyingGlass, LanguageManager.Matches, LanguageManager.Snowflake, LanguageManager.MobilePhone, LanguageManager.lipstick, // 30-34
+			LanguageManager.Stopwatch, LanguageManager.ruler, LanguageManager.Rose, LanguageManager.bell, LanguageManager.feather, // 35-39
+			LanguageManager.letter // 40
+		};
 		// Each indexed entry must have a HiddenObject component, since the word is written into
 		// what GetComponent returns without any check.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.tablet;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.RemoteControl;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.spyglass;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.reindeer;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scalpel;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.spoon;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mp3Player;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-		// keys here and key, used by levels 6 and 8, are separate LanguageManager members. Picking
-		// the wrong one changes the word this entry gets.
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.keys;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.pearls;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.candyCane;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChristmasBauble;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pendant;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.screwdriver;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothespin;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.compass;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.TapeMeasure;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Macaroons;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.House;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.dart;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.paintbrush;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.gingerbreadMan;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.pen;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.pyramid;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.MagnifyingGlass;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Snowflake;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.MobilePhone;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stopwatch;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.ruler;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.feather;
-		// letter also appears in level 6, at index 19. Here it is the last write, index 40, which
-		// sets the minimum list length at 41.
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
-		// Runs after all 41 assignments, so the base setup sees them and the level pair. Placing
+		for (int i = 0; i < words.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
+		// Runs after the loop has written every word, so the base setup sees them and the level pair. Placing
 		// it first would run that setup before any word is set.
 		base.Start();
 	}
